The delivery finance check tests only cover a user who confirms the question asked on saving. Nothing covers the user who ticks a delivery, presses save and then cancels. A dialog that ignored the answer and checked the delivery anyway would pass every test here, although it would change the payable state against the user's decision.

Please cover the cancelled case: the question is asked, no save confirmation follows, and the stored delivery stays unchecked with its goods amount intact. The existing cases must keep every check they make, and the steps for listing and ticking a delivery should not be written out yet again.

The header comment describes two tests, and in both of them the question is confirmed. The first drives the 新建 dialog directly and expects PayableCheckFlag 1 with a goods amount of 250. The second goes through the list screen and expects FH0001 to be listed with print enabled. Both stop the session's message-box timer so that a DialogWatcher can give the confirming answer. The other answer the user can give is never tried.

That gap matters because the question exists only to let the user back out. Suppose the save handler shows the question but ignores its result. With a confirming user, the messages are the 采购发货核对 question followed by the save confirmation, and the stored flag is 1. A correct handler produces exactly the same values, so the present tests cannot tell the two apart.

The means to play the cancelling user is already at hand. The comment in the first test says that the session's own watcher would cancel the question, which is why that test stops the timer. A test that leaves the timer running therefore gets the cancel answer without a new callback or a second kind of watcher. I prefer this to giving DialogWatcher a cancelling mode, because that would mean changing a helper that other tests probably share.

The new test, CancelledQuestionLeavesTheDeliveryUnchecked, opens the dialog, ticks the delivery and presses btnSave, just as the first test does. It then expects the session to have seen exactly one message, MESSAGE_Q002 formatted with 采购发货核对. This assertion does two jobs. It proves that the save really reached the question, so the test cannot pass merely because the tick was lost and nothing happened. It also proves that MESSAGE_I001, the save confirmation, did not follow.

Take the two handlers again under the new test. A correct one leaves a single message, a stored PayableCheckFlag of 0 and a GoodsAmount of 250, and the test passes. One that ignores the answer adds the save confirmation as a second message, so the message assertion fails at once. One that saves silently after a cancel gets past the messages, but it leaves the flag at 1 and fails on the stored row. Checking both the messages and the row is therefore worthwhile.

The moment of reading needs some care. I copy the messages before the dialog closes, because closing a dialog that still holds an unsaved tick may raise a question of its own, and that would not be part of what btnSave does. The stored row is read after the close instead. That is the stricter choice for the data: whatever closing does, it must not write the abandoned tick either.

Two assumptions about the session still have to be checked when the test first runs. StoredTable has to return the seeded row even when nothing has been saved, which its name suggests. The dialog must also work on its own copy of the delivery data, because if the grid were bound to the stored table itself, the tick alone would show up as a flag of 1. The session stands in for a server, so it probably hands out copies, but a failure on the flag should be examined with this in mind before the dialog is blamed.

A third test needs the same steps as the other two: click btnSearch, take dgvDelivery, make the PayableCheckFlag cell of the first row current, and set its value to 1. Those steps already stand twice, once on screen and once on dialog, and only the direct test explains why the cell is made current first. I move them into one private static method, TickFirstDelivery, which carries that explanation, and call it from all three tests. The order of the steps and the Application.DoEvents calls between them stay as they are, so both existing tests drive the dialog exactly as before.

I keep btnSave out of that method. What separates the tests is who answers the question that the click raises, and in the first test the timer has to be stopped between the tick and the click. Folding the click into the shared steps would hide that difference or require a parameter for it. In the list test the call stays inside the BeginInvoke action, so the steps still run after the callback has returned to the watcher.

The header comment has to change too. It speaks of two ways of testing and says that the timer is stopped in both tests, which would mislead once a test depends on the timer running. It now names three tests, limits the stopped timer to the first two, and says that the third leaves it running to cancel the question. No existing assertion changes.

@@ -1,10 +1,11 @@
 /*
- * Tests the delivery finance check in two ways. The first test drives the 新建 dialog directly: it
+ * Tests the delivery finance check in three ways. The first test drives the 新建 dialog directly: it
  * ticks the seeded delivery and saves it. The stored Delivery row must then carry PayableCheckFlag
  * 1 and its goods amount of 250. The second test opens the list screen and calls its add handler,
  * and a DialogWatcher callback plays the user inside the dialog that opens. The list must then
- * show FH0001 and enable print. In both tests the session's message-box timer is stopped while the
- * watcher confirms the questions, and restarted afterwards.
+ * show FH0001 and enable print. In these two tests the session's message-box timer is stopped while
+ * the watcher confirms the questions, and restarted afterwards. The third test leaves that timer
+ * running, so the question is cancelled, and the stored row must stay unchecked.
  */
 using System;
 using System.Data;
@@ -43,21 +44,29 @@
             _session.Dispose();
         }
 
+        /// <summary>
+        /// The user's steps before 保存: lists the deliveries with the dialog's defaults (核对 and
+        /// 入库 blank: any) and ticks the first one.
+        /// </summary>
+        private static void TickFirstDelivery(FrmAddProcurementDeliveryFinanceCheck dialog)
+        {
+            ProcurementSession.Field<Button>(dialog, "btnSearch").PerformClick();
+            Application.DoEvents();
+            DataGridView grid = ProcurementSession.Find<DataGridView>(dialog, "dgvDelivery");
+            // The flag cell is made current before its value is set, so the tick is handled as an
+            // edit of that cell.
+            grid.CurrentCell = grid.Rows[0].Cells["PayableCheckFlag"];
+            Application.DoEvents();
+            grid.Rows[0].Cells["PayableCheckFlag"].Value = 1;
+        }
+
         [Fact]
         public void TickedDeliveryIsCheckedWithItsGoodsAmount()
         {
             FrmAddProcurementDeliveryFinanceCheck screen = new FrmAddProcurementDeliveryFinanceCheck();
             screen.Show();
             Application.DoEvents();
-            // The user lists the deliveries with the screen's defaults (核对 and 入库 blank: any).
-            ProcurementSession.Field<Button>(screen, "btnSearch").PerformClick();
-            Application.DoEvents();
-            DataGridView grid = ProcurementSession.Find<DataGridView>(screen, "dgvDelivery");
-            // The flag cell is made current before its value is set, so the tick is handled as an
-            // edit of that cell.
-            grid.CurrentCell = grid.Rows[0].Cells["PayableCheckFlag"];
-            Application.DoEvents();
-            grid.Rows[0].Cells["PayableCheckFlag"].Value = 1;
+            TickFirstDelivery(screen);
             // The user answers 确定 to the screen's question (the session's watcher would cancel it).
             Timer sessionWatcher = ProcurementSession.Field<Timer>(_session, "_messageBoxes");
             sessionWatcher.Stop();
@@ -100,12 +109,7 @@
                 // has returned to the watcher.
                 dialog.BeginInvoke((Action)(() =>
                 {
-                    ProcurementSession.Field<Button>(dialog, "btnSearch").PerformClick();
-                    Application.DoEvents();
-                    DataGridView grid = ProcurementSession.Find<DataGridView>(dialog, "dgvDelivery");
-                    grid.CurrentCell = grid.Rows[0].Cells["PayableCheckFlag"];
-                    Application.DoEvents();
-                    grid.Rows[0].Cells["PayableCheckFlag"].Value = 1;
+                    TickFirstDelivery(dialog);
                     ProcurementSession.Field<Button>(dialog, "btnSave").PerformClick();
                     Application.DoEvents();
                     dialog.Close();
@@ -136,5 +140,27 @@
                 Assert.True(print);
             }
         }
+
+        [Fact]
+        public void CancelledQuestionLeavesTheDeliveryUnchecked()
+        {
+            FrmAddProcurementDeliveryFinanceCheck screen = new FrmAddProcurementDeliveryFinanceCheck();
+            screen.Show();
+            Application.DoEvents();
+            TickFirstDelivery(screen);
+            // The session's watcher keeps running here: it cancels the screen's question.
+            ProcurementSession.Field<Button>(screen, "btnSave").PerformClick();
+            Application.DoEvents();
+            // Read before the dialog closes: only what the save itself showed counts.
+            string[] asked = _session.Messages.ToArray();
+            screen.Close();
+
+            // The question was asked, and no save confirmation followed it.
+            Assert.Equal(new[] { string.Format(Messages.MESSAGE_Q002, "采购发货核对") }, asked);
+            // The seeded row keeps its flag of 0 and its goods amount.
+            DataRow stored = Assert.Single(_session.StoredTable("Delivery").Rows.Cast<DataRow>());
+            Assert.Equal(0, Convert.ToInt32(stored["PayableCheckFlag"]));
+            Assert.Equal(250m, Convert.ToDecimal(stored["GoodsAmount"]));
+        }
     }
 }
